When a call through DeviceDataServiceClient fails, the details of the failure arrive in one of three unrelated shapes, and a caller has to know all three just to read the message, the error code and the identifier. It is easy to miss the identifier when a logged failure arrives typed as the general one. Callers should be able to take any fault caught from the service and read those values in one uniform way, with values a fault does not carry reported as absent, and a fault without known details recognisable. Existing types, calls and wire format must stay as they are.

The three fault details overlap in content but not in type. CallContextException has Identifier, Message, OperationName and ServiceName. AirWatchServiceException has ErrorCode and Message, and AirWatchLoggedServiceException derives from it and adds Identifier. Nothing joins the first to the other two, so code that only wants to report what went wrong has no single type to hold.

The way WCF delivers these details makes it worse. A typed fault is thrown as FaultException<TDetail>, and that class is not variant: a FaultException<AirWatchLoggedServiceException> is not a FaultException<AirWatchServiceException>, even though the details are related. A caller therefore needs a catch clause or a cast for each closed type. Catching plain FaultException is shorter, but its Message is the fault reason, not the Message member of the detail, and the error code and identifier are not on it at all.

There is also a quieter trap. AirWatchServiceException declares AirWatchLoggedServiceException as a known type, so a fault thrown as FaultException<AirWatchServiceException> can hold the logged type in Detail. Suppose such a fault has ErrorCode 12 and a non-empty Identifier. Under the present lines, fault.Detail is statically the base type, so the handler sees 12 and the message but not the identifier unless it thinks to cast. With the shared view, the same fault gives ErrorCode 12 and that Identifier directly.

I want a small read-only interface, IServiceFaultDetail, with Message, a nullable ErrorCode and a nullable Identifier, implemented by the three detail types, plus a static GetFaultDetail on the client that takes a FaultException and returns the view. Nullable values matter, because zero or an empty Guid would look like something the service sent. For a CallContextException fault, ErrorCode comes back null while Identifier carries its value; for a plain AirWatchServiceException with ErrorCode 7, it is the other way round: 7 and a null Identifier.

A common base class would be the more obvious alternative, but these are data contracts, and moving members into a new base would alter the contract hierarchy and possibly the element order on the wire. An interface leaves that alone: the contracts are opt-in, and the explicit implementations carry no DataMember, so nothing new is serialised. Explicit implementation also keeps the existing non-nullable ErrorCode and Identifier properties exactly as callers see them now. OperationName and ServiceName stay off the interface, since only one of the types has them.

The logged type needs care. The base implements Identifier on the interface as null, so the derived class must list IServiceFaultDetail again and supply its own implementation; otherwise the view would still report null for a logged fault. Message and ErrorCode keep coming from the base implementation. Because dispatch follows the runtime object, GetFaultDetail need not treat a logged detail inside a general fault specially. It only has to check for the three closed FaultException types.

A fault that matches none of them yields null, and so does a null argument or a typed fault whose Detail is null. I prefer that to an exception, because the method runs inside a catch block, where a second failure would hide the first. An untyped FaultException still has its own reason text to fall back on. The operations on the contract probably declare these details as fault contracts; that should be checked, since WCF only produces the typed exception for a declared fault, and an undeclared one would land in the null case. The comment at the top of the file also needs a sentence, because the interface is not a type the generated contract names.

A test can construct the exceptions directly without a service. It should pin down each of the three typed faults, the logged detail held in a general fault, and an untyped fault returning null. A serialisation round trip of AirWatchLoggedServiceException would confirm that the data contract still carries only its existing members. LoadDeviceApplicationList is untouched and keeps throwing what it throws today, so handlers that catch the concrete types continue to work.

@@ -1,4 +1,5 @@
 // Client types of the AirWatch device data service (5.17) that the generated contract names: only what the callers use.
+// The exception is IServiceFaultDetail: a local view over the fault types that never crosses the wire.
 namespace AirWatchClient.Valnonex.MobileManagement.BizLogic.Api.DeviceDataService
 {
     using System.Runtime.Serialization;
@@ -17,27 +18,48 @@
         [DataMember(IsRequired = true)] public string Name { get; set; }
     }
 
+    // What the fault details of the service have in common, whichever type they arrive as.
+    public interface IServiceFaultDetail
+    {
+        string Message { get; }
+
+        // Null when the fault carries no error code.
+        int? ErrorCode { get; }
+
+        // Null when the fault carries no identifier.
+        System.Guid? Identifier { get; }
+    }
+
     [DataContract(Name = "CallContextException", Namespace = "www.air-watch.com/services/entitytransport/exceptions")]
-    public class CallContextException
+    public class CallContextException : IServiceFaultDetail
     {
         [DataMember(IsRequired = true)] public System.Guid Identifier { get; set; }
         [DataMember(IsRequired = true)] public string Message { get; set; }
         [DataMember(IsRequired = true)] public string OperationName { get; set; }
         [DataMember(IsRequired = true)] public string ServiceName { get; set; }
+
+        int? IServiceFaultDetail.ErrorCode => null;
+        System.Guid? IServiceFaultDetail.Identifier => Identifier;
     }
 
     [DataContract(Name = "AirWatchServiceException", Namespace = "www.air-watch.com/services/exceptions")]
     [KnownType(typeof(AirWatchLoggedServiceException))]
-    public class AirWatchServiceException
+    public class AirWatchServiceException : IServiceFaultDetail
     {
         [DataMember(IsRequired = true)] public int ErrorCode { get; set; }
         [DataMember(IsRequired = true)] public string Message { get; set; }
+
+        int? IServiceFaultDetail.ErrorCode => ErrorCode;
+        System.Guid? IServiceFaultDetail.Identifier => null;
     }
 
     [DataContract(Name = "AirWatchLoggedServiceException", Namespace = "www.air-watch.com/services/exceptions")]
-    public class AirWatchLoggedServiceException : AirWatchServiceException
+    public class AirWatchLoggedServiceException : AirWatchServiceException, IServiceFaultDetail
     {
         [DataMember(IsRequired = true)] public System.Guid Identifier { get; set; }
+
+        // The interface is listed again above so that this replaces the null of the base type.
+        System.Guid? IServiceFaultDetail.Identifier => Identifier;
     }
 
     [DataContract(Name = "EntityKey", Namespace = "www.air-watch.com/framework/services/entitytransport")]
@@ -79,5 +101,15 @@
         public DeviceDataServiceClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
 
         public ApplicationOverviewTransport[] LoadDeviceApplicationList(DeviceEntity deviceEntity, AWOperationContext operationContext) => Channel.LoadDeviceApplicationList(deviceEntity, operationContext);
+
+        // The detail of a fault caught from a call, or null when the fault carries none of the known details.
+        public static IServiceFaultDetail GetFaultDetail(FaultException fault)
+        {
+            // FaultException<T> is not variant, so each detail type has to be asked for by itself.
+            IServiceFaultDetail detail = (fault as FaultException<CallContextException>)?.Detail;
+            return detail
+                ?? (fault as FaultException<AirWatchServiceException>)?.Detail
+                ?? (fault as FaultException<AirWatchLoggedServiceException>)?.Detail;
+        }
     }
 }
